The connector's configuration page cannot be opened when ShipStation cannot be reached for carrier services or packages. The likely causes are missing or wrong API credentials, or the service being down. That is exactly when an admin most needs the page, to enter or fix the credentials.

The page should always render. If a carrier fetch fails, the admin should see a clear error saying which list could not be loaded. Everything else on the page should still load, and stored carrier selections should still be offered, so that saving other settings keeps working.

The admin configuration action loads the connector settings for the active store scope and copies them into a ConfigureModel. In the middle of that work it asks _shipStationService for carrier services and then for carrier packages, using the same scope. Each result goes straight into a foreach. Nothing around those two awaits handles a failure. If either call throws, the exception leaves Configure, and the override flags, the export options from GetBaseData, the license fields and the view never happen. The admin gets an error instead of the page.

The weak spot is what those two calls depend on. They are remote calls made with the credentials stored in the very settings this page edits. On a fresh install, with an empty ApiKey, an expired secret or a short outage at the remote end, the page that would fix the problem is probably the one that breaks. The POST action saves and then returns await Configure(), so a save that succeeds can still end in an error when the page is rebuilt. That leaves the admin unsure whether the save worked.

I want each fetch to be allowed to fail on its own. A failed services call should leave both service lists with no fetched options, and the packages should still load, or the reverse. The rest of the page should render as it does today.

The admin also needs to be told. An empty list that looks like "no carriers configured" would hide the real cause. I add a model-state error whose text names the list and carries the exception message. The file has no notification service in hand, but ModelState is on every controller. The admin views probably show a validation summary, though I still have to check that the Configure view includes one. If it does not, the page still renders, which is the main goal.

I considered putting the catch inside _shipStationService and having it return an empty list. I reject that because the same service probably feeds rate computation, where a quiet empty result could give wrong checkout behaviour and where failure handling is a separate decision. The configuration page is the caller that needs to keep going, so the handling belongs here.

I also considered one try around both loops. That would turn a services failure into lost packages as well, and the error could not say which list failed. Two separate fetches, each with its own fallback, keep the lists independent.

The catch filters out OperationCanceledException. A cancelled request should end as cancelled, not render a page with an error on it. Every other exception becomes an empty sequence plus one model-state error.

The fetched value is held as IEnumerable of the item type. The foreach works with any list or enumerable, and Enumerable.Empty can stand in for it. That relies on the service methods returning something assignable to that interface, which they almost certainly do, given how plain foreach consumes them today.

With both fetches now sitting before the loops, the two loop bodies are the same code twice: build the value with the fixed ".||.||.||." separator, build the text as carrier name, " - " and name, then add the option to the domestic list, the international list or both. I move that into one private static helper. It takes the codes, names, flags and the two list and selection pairs.

The separator stays exactly as it is. The comment on it explains why: the form posts the value back and the stored entries are compared against it. Any change would unselect every saved choice and alter a stored format. The helper's comment keeps the notes that selection needs an exact match and that a stored entry whose carrier was not returned gets no option there. The comment before the PrepareSelectedCarrierItemsAsync calls now says they also run after a failed fetch, and the header comment of the file gets one sentence about the fallback.

Stored selections after a failure need care. When a fetch fails, the stored selections are still parsed and handed to PrepareSelectedCarrierItemsAsync. That method probably adds options for stored entries that have no fetched counterpart, which is why it runs after the loops. If so, the admin still sees the saved carriers, and saving other settings posts them back unchanged. If it only marks existing items as selected, a save made during an outage would clear the carrier choices. I have to confirm which it is, and this change makes the difference more important than before.

Two examples make the behaviour concrete. Suppose ApiKey is empty and GetCarrierServicesAsync throws. Today the action ends with that exception and no view. With the change, AvailableDomesticCarrierServices and AvailableInternationalCarrierServices hold nothing from the fetch, and ModelState has one error beginning "Carrier services could not be loaded: ". The packages fetch still runs, and the page renders with the credential fields.

Now suppose the fetch succeeds and returns a service with CarrierCode "ups", Code "ups_ground", CarrierName "UPS", Name "Ground", Domestic true and International false, while CarrierDomesticServicesOffered holds "[ups.||.||.||.ups_ground]". Both today and afterwards, the domestic list gets "UPS - Ground" with value "ups.||.||.||.ups_ground", selected. The international list gets nothing. ModelState stays clean. A service flagged both ways still appears in both lists.

A test should use a fake service whose GetCarrierServicesAsync throws. It should check that Configure returns a ViewResult with a ConfigureModel, that exactly one model-state error is present, that the service lists contain no fetched options, and that the package lists are still filled from a working fake. A second test should check that a cancelled fetch still throws. A third should show that on success the option values, texts and selected flags match the current format, so the stored strings keep working.

@@ -3,7 +3,9 @@
  * Settings are loaded for that scope and copied into a ConfigureModel, with fallback defaults for
  * the delivery-check window and the rate cache time. Carrier services and packages fetched through
  * _shipStationService become domestic and international select lists whose checked state comes
- * from colon-separated settings strings. When a single store is in scope, per-store override flags
+ * from colon-separated settings strings. A failed fetch leaves its lists without fetched options
+ * and adds a model-state error, so the page still renders. When a single store is in scope,
+ * per-store override flags
  * are set from SettingExistsAsync. GetBaseData then fills the export options, and license data is
  * added before the view is rendered.
  */
@@ -117,56 +119,45 @@
             List<string> selectedInternationalServices = settings.CarrierInternationalServicesOffered?.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(idValue => idValue.Trim('[', ']')).ToList() ?? new List<string>();
             List<string> selectedDomesticPackages = settings.CarrierDomesticPackagesOffered?.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(idValue => idValue.Trim('[', ']')).ToList() ?? new List<string>();
             List<string> selectedInternationalPackages = settings.CarrierInternationalPackagesOffered?.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(idValue => idValue.Trim('[', ']')).ToList() ?? new List<string>();
-            // Services are fetched for the current scope; a service flagged both domestic and
-            // international appears in both lists.
-            foreach (CarrierService service in await _shipStationService.GetCarrierServicesAsync(storeScope))
-            {
-                // The option value joins the carrier code and the service code with a fixed
-                // separator. This exact string is what the form posts back and what is compared
-                // with the stored entries, so both sides must use the same format.
-                string value = service.CarrierCode + ".||.||.||." + service.Code;
-                string text = service.CarrierName + " - " + service.Name;
-                // Selected is true only when the exact value string is among the stored entries; a
-                // stored entry for a carrier that is not returned here gets no option in this
-                // loop.
-                if (service.Domestic)
-                {
-                    model.AvailableDomesticCarrierServices.Add(new SelectListItem(text, value)
-                    {
-                        Selected = selectedDomesticServices.Contains(value)
-                    });
-                }
-                if (service.International)
-                {
-                    model.AvailableInternationalCarrierServices.Add(new SelectListItem(text, value)
-                    {
-                        Selected = selectedInternationalServices.Contains(value)
-                    });
-                }
-            }
-            // Packages use the same value format and the same domestic and international split as
-            // services.
-            foreach (CarrierPackage package in await _shipStationService.GetCarrierPackagesAsync(storeScope))
-            {
-                string value = package.CarrierCode + ".||.||.||." + package.Code;
-                string text = package.CarrierName + " - " + package.Name;
-                if (package.Domestic)
-                {
-                    model.AvailableDomesticCarrierPackages.Add(new SelectListItem(text, value)
-                    {
-                        Selected = selectedDomesticPackages.Contains(value)
-                    });
-                }
-                if (package.International)
-                {
-                    model.AvailableInternationalCarrierPackages.Add(new SelectListItem(text, value)
-                    {
-                        Selected = selectedInternationalPackages.Contains(value)
-                    });
-                }
+            // Services and packages are fetched for the current scope, each on its own. A failed
+            // fetch leaves its lists without fetched options and adds a model-state error naming
+            // the list, so the page still renders and the credentials can be corrected; a
+            // cancelled request is not caught.
+            IEnumerable<CarrierService> carrierServices;
+            try
+            {
+                carrierServices = await _shipStationService.GetCarrierServicesAsync(storeScope);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                carrierServices = Enumerable.Empty<CarrierService>();
+                ModelState.AddModelError(string.Empty, "Carrier services could not be loaded: " + ex.Message);
+            }
+            IEnumerable<CarrierPackage> carrierPackages;
+            try
+            {
+                carrierPackages = await _shipStationService.GetCarrierPackagesAsync(storeScope);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                carrierPackages = Enumerable.Empty<CarrierPackage>();
+                ModelState.AddModelError(string.Empty, "Carrier packages could not be loaded: " + ex.Message);
+            }
+            // A service or package flagged both domestic and international appears in both lists.
+            foreach (CarrierService service in carrierServices)
+            {
+                AddFetchedCarrierOption(service.CarrierCode, service.Code, service.CarrierName, service.Name, service.Domestic, service.International,
+                    model.AvailableDomesticCarrierServices, selectedDomesticServices,
+                    model.AvailableInternationalCarrierServices, selectedInternationalServices);
+            }
+            foreach (CarrierPackage package in carrierPackages)
+            {
+                AddFetchedCarrierOption(package.CarrierCode, package.Code, package.CarrierName, package.Name, package.Domestic, package.International,
+                    model.AvailableDomesticCarrierPackages, selectedDomesticPackages,
+                    model.AvailableInternationalCarrierPackages, selectedInternationalPackages);
             }
             // Each list is passed along with its stored selections, after all carrier options
-            // fetched above have been added.
+            // fetched above have been added; this also runs when a fetch failed.
             await PrepareSelectedCarrierItemsAsync(model.AvailableDomesticCarrierServices, selectedDomesticServices);
             await PrepareSelectedCarrierItemsAsync(model.AvailableInternationalCarrierServices, selectedInternationalServices);
             await PrepareSelectedCarrierItemsAsync(model.AvailableDomesticCarrierPackages, selectedDomesticPackages);
@@ -207,4 +198,33 @@
         }
         return result;
     }
+
+    // Adds one fetched carrier service or package to the domestic list, the international list or
+    // both. The option value joins the carrier code and the item code with a fixed separator. This
+    // exact string is what the form posts back and what is compared with the stored entries, so
+    // both sides must use the same format. Selected is true only when the exact value string is
+    // among the stored entries; a stored entry for a carrier that was not fetched gets no option
+    // here.
+    private static void AddFetchedCarrierOption(string carrierCode, string code, string carrierName, string name,
+        bool domestic, bool international,
+        IList<SelectListItem> domesticItems, List<string> selectedDomestic,
+        IList<SelectListItem> internationalItems, List<string> selectedInternational)
+    {
+        string value = carrierCode + ".||.||.||." + code;
+        string text = carrierName + " - " + name;
+        if (domestic)
+        {
+            domesticItems.Add(new SelectListItem(text, value)
+            {
+                Selected = selectedDomestic.Contains(value)
+            });
+        }
+        if (international)
+        {
+            internationalItems.Add(new SelectListItem(text, value)
+            {
+                Selected = selectedInternational.Contains(value)
+            });
+        }
+    }
 }
